Redoing the placement of a DistanzKorb text does not bring the program back to where the original click left it. Undo puts the DistanzKorb mode back to TEXT, and redo never ends that mode, so the main frame still claims a text is being placed although the selection mode is active. Neither undo nor redo asks for a redraw of the main view, while the original placement does. After a redo the placing step should be over, exactly as after the click, and both directions should leave the main view showing the states they have restored.

The command has three ways of leaving the main frame in some state: the first execution, Undo and Redo. The first execution and Redo ought to agree, because a redo stands for the click having happened again. At the moment they do not. SetText sets mf.dKorbMode to OFF, calls UpdateMainView and closes the edit mode, whereas Redo exchanges the saved states, marks the edit mode finished, changes to MatteSelectionMode, puts the grid into AREA and clears the mouse elements. It does not mention dKorbMode at all.

That omission matters because of what Undo does. Undo deliberately returns the user to the moment before the click, so it sets dKorbMode to DistanzkorbMode.TEXT and the grid's Modus to TEXT. Redo reverses the second of these by choosing AREA, but has nothing to reverse the first. The flag that says a text is being placed therefore survives into a selection mode where no text is being placed.

Following the values through one round makes it plain. After the click dKorbMode is OFF. After Undo it is TEXT and the grid Modus is TEXT. After Redo under the present lines the grid Modus is AREA, yet as far as this command is concerned dKorbMode is still TEXT. With the new lines the same sequence gives OFF, TEXT, OFF, and the grid Modus goes from TEXT to AREA as before. A second undo then sets TEXT again, and a second redo sets OFF again, so repeating the cycle does not drift.

It is possible that ChangeViewEditMode, or the closing of the mode it replaces, also touches dKorbMode. I would not rely on that. SetText sets the value explicitly before it calls Close, which suggests that closing alone is not expected to take care of it. Other code that branches on dKorbMode probably trusts it to be OFF outside the placing step, and UKorbMode is where this command gets created and handed to the CommandManager, so a stale TEXT is the kind of value that could mislead a later click.

The second gap is the redraw. SetText calls UpdateMainView once the text is in place, but Undo and Redo exchange the distribution, the temporary outline and the grid without asking for one. Some of the setters or the mode change may trigger a redraw on their own; that still has to be checked. Even if they do, it would come before the last grid Modus assignment, because that assignment follows both the exchange and the mode change. An explicit call at the end makes the picture depend on the final state rather than on side effects.

Where these calls sit is the part I want to get right. In Redo, dKorbMode goes to OFF directly after the states are exchanged, before Finished is set and before the mode change, so that the outgoing mode is left with the placing step already ended. This mirrors SetText, where OFF also precedes Close. The redraw comes later, after the Modus has become AREA. Redrawing right beside the OFF assignment would look closer to SetText, but the grid would then still be in the TEXT display Undo gave it, and I would be drawing a state that is replaced a few statements later.

In Undo the redraw likewise follows the assignment of TEXT to the grid Modus and precedes SetMausElemente, which puts the preview on the cursor. SetText has the same sequence, redraw first and mouse elements afterwards. Keeping it means that a redraw cannot disturb the preview, should UpdateMainView turn out to affect mouse elements.

One simpler idea is to have Redo call SetText again. That would be wrong here. SetText creates the text elements and runs the placing work itself, while Redo already receives the finished distribution from the saved memento. Running both would probably enter the distribution twice. Redo should keep restoring states and only bring the modes into line, which is why I repeat the OFF assignment instead of sharing the whole method.

Undo and Redo also carry the same exchange of three mementos, statement for statement. That long common block hides the few statements in which they really differ, and the missing OFF is easy to overlook beneath it. I move the exchange into one private method, SwapStates, and let both call it. The order stays distribution, temporary outline, grid, and the casts stay as they are. Each call reads the current state before setting the saved one and then keeps what it read, so the fields always hold the states for the opposite direction. A caller notices nothing from this part.

The comments need to follow. The description at the top should say that Redo ends the placing step and that both directions redraw. In SetText the remark about OFF should point out that Redo has to arrive at the same value, since the two places are now tied together by intent and not by shared code. The constructor call in UKorbMode compiles and behaves as it does today, as neither the signature nor Execute changes.

A test should run the command, undo it and redo it, and check dKorbMode after each step: OFF, TEXT, OFF. It should also check that the grid Modus is TEXT after the undo and AREA after the redo, and go through a second undo and redo to pin down that the exchange remains symmetrical. If the main frame can be replaced by a recording double, it is worth asserting that the redraw is requested after the Modus assignment and before the mouse elements are set. Otherwise that part needs a look at the running view.

@@ -3,7 +3,8 @@
  * distribution, as an undoable step. Execute saves the DistanzKorb grid, temporary outline and
  * distribution states, runs SetText and marks the edit mode finished. Undo swaps the states back
  * and reopens UKorbMode with the grid in TEXT mode and a text preview on the cursor. Redo swaps
- * them forward, selects MatteSelectionMode and shows the grid in AREA mode.
+ * them forward, ends the placing step as Execute does, selects MatteSelectionMode and shows the
+ * grid in AREA mode. Both redraw the main view once the states and modes are in place.
  */
 using raltaVia.Undo;
 using raltaVia.Controller.GridController;
@@ -43,26 +44,38 @@
         }
         public override void Undo()
         {
-            IMemento tmp = mf.GetDistanzKorbVerteilungsMemento();
-            mf.SetDistanzKorbVerteilungsMemento((DistanzKorbVerteilungsMemento)this.memento);
-            this.memento = tmp;
-
-            tmp = mf.GetTmpUmrissMemento();
-            mf.SetTmpUmrissMemento((TmpUmrissMemento)this.tmpUmrissMemento);
-            this.tmpUmrissMemento = tmp;
-
-            tmp = mf.GetDistanzKorbGridMemento();
-            mf.SetDistanzKorbGridMemento((DistanzKorbGridMemento)this.gridMemento);
-            this.gridMemento = tmp;
+            SwapStates();
 
             // Undo puts the user back at the moment before the click: DistanzKorb editing, with
             // the text preview built at the origin on the cursor.
             mf.ChangeViewEditMode(new UKorbMode(mf));
             mf.dKorbMode = MainFrame.DistanzkorbMode.TEXT;
             mf.UKorbGridController.Modus = UKorbGridController.AnzeigeModus.TEXT;
+            // Redraw only now, so that the view shows the restored states with the grid in TEXT
+            // mode, and before the preview is put on the cursor.
+            mf.UpdateMainView();
             mf.MainView.SetMausElemente(mf.CurrentDistanzKorbVerteilung.ErstelleDistanzKorbText(0.0,0.0));
         }
         public override void Redo()
+        {
+            SwapStates();
+
+            // Undo has set dKorbMode to TEXT. The placing step has to end here as it does in
+            // SetText, before the edit mode is left.
+            mf.dKorbMode = MainFrame.DistanzkorbMode.OFF;
+
+            mf.EditModus.Finished = true;
+            mf.ChangeViewEditMode(new MatteSelectionMode(mf));
+            mf.UKorbGridController.Modus = UKorbGridController.AnzeigeModus.AREA;
+            // Redraw only now, so that the view shows the placed text with the grid in AREA mode
+            // and no longer in the TEXT mode left by Undo.
+            mf.UpdateMainView();
+            mf.MainView.SetMausElemente();
+        }
+        // Exchanges the three saved states with the current ones: distribution, temporary outline,
+        // grid. Afterwards the fields hold the states for the opposite direction, so Undo and Redo
+        // can both use this method.
+        private void SwapStates()
         {
             IMemento tmp = mf.GetDistanzKorbVerteilungsMemento();
             mf.SetDistanzKorbVerteilungsMemento((DistanzKorbVerteilungsMemento)this.memento);
@@ -75,11 +88,6 @@
             tmp = mf.GetDistanzKorbGridMemento();
             mf.SetDistanzKorbGridMemento((DistanzKorbGridMemento)this.gridMemento);
             this.gridMemento = tmp;
-
-            mf.EditModus.Finished = true;
-            mf.ChangeViewEditMode(new MatteSelectionMode(mf));
-            mf.UKorbGridController.Modus = UKorbGridController.AnzeigeModus.AREA;
-            mf.MainView.SetMausElemente();
         }
         private void SetText(zenviTix.uscEleView.MausEventArgs args)
         {
@@ -92,7 +100,8 @@
             mf.Positionierung.AddTempToList();
             mf.Positionierung.ClearTempList();
             // Setting dKorbMode to OFF ends the placing step; the view is redrawn before the edit
-            // mode closes and the mouse preview is removed.
+            // mode closes and the mouse preview is removed. Redo does not run this method and has
+            // to set dKorbMode to the same value itself.
             mf.dKorbMode = MainFrame.DistanzkorbMode.OFF;
             mf.UpdateMainView();
             mf.EditModus.Close();
